The string-valued preferences on PreferencesBuilder (CreateNewComponentInDir, EcadFilePostProcessor, EcadFilePreProcessor, EdmdDir, GenericNamePrefix and GenericNameSuffix) can leak native memory when they are set. Each setter allocates a locale-encoded buffer, but releases it only if the following statement returns normally. If resolving the builder's tag or entering the native routine throws, the buffer is never freed. The buffer should be released however the assignment ends. Successful sets, the NXException for a nonzero status code, and any exception that already reaches the caller should stay as they are. The comments should describe the cleanup correctly.

Each of the six string setters does the same work. It encodes the managed string with JAM.ToLocaleString, which returns an IntPtr held in _local_value. It then calls the matching native setter with JAM.Lookup(Tag) and that pointer, passes the pointer to JAM.FreeLocaleString, and finally turns a nonzero fehCode into an NXException. The buffer belongs to the setter, so nothing else will release it.

The order of the last two steps is already right for one kind of failure. FreeLocaleString runs before the status check, so a native routine that reports an error through its return code does not leak. The comment in CreateNewComponentInDir explains exactly that, and it says the buffer is released whether or not the native call failed. That is true only for failures reported as a status code.

The gap is in the statement between the allocation and the free. JAM.Lookup(Tag) is evaluated as an argument of the native call, so it runs after the buffer exists. If reading the tag or looking it up throws, control leaves the setter before FreeLocaleString is reached. The same happens if the native call itself raises a managed exception, for instance because the entry point cannot be resolved. Builders come from CreatePreferencesBuilder on the PCB exchange manager, so a caller can keep a reference for as long as it likes. A lookup on a builder that is no longer valid is probably the most likely way to get there, although how JAM.Lookup reacts to such a tag still has to be checked.

Take EdmdDir set to "C:\exchange". When the native setter returns 0, the present lines allocate, call, free and return, and nothing is lost. When it returns a nonzero code such as 7, they allocate, call, free and then throw NXException.Create(7), which is also clean. When JAM.Lookup(Tag) throws, they allocate and leave at once, so the encoded copy of "C:\exchange" stays allocated. A script that catches the exception and tries 100 times leaves 100 such buffers behind.

I put the native call in a try block and FreeLocaleString in its finally block. With the same EdmdDir value, a status of 0 still frees and returns, and a status of 7 still frees and then throws the same NXException. A throwing lookup now frees the buffer while the exception passes through, and the caller receives that same exception because there is no catch. The 100 failed attempts then leave nothing allocated.

A smaller alternative would be to resolve the tag into a local before calling ToLocaleString. That would cover a failing lookup, but an exception raised by the call itself would still skip the free. It would also change which failure appears first if both the lookup and the encoding were to fail. The finally block covers both cases and keeps the present sequence of encode, look up, call and free.

The allocation stays outside the try block on purpose. If ToLocaleString throws, no pointer has been assigned and there is nothing to release. A null string needs no special treatment: whatever pointer ToLocaleString produces for it goes to the native setter and then to FreeLocaleString, as it does today. The variable fehCode has to be declared before the try block so that the status check after it can read it. The compiler accepts this, because the only way to reach the check is through a completed assignment.

The status check remains after the finally block instead of moving inside the try block. Either position would free the buffer, but keeping it outside leaves the protected region with only the statement that uses the pointer. It also preserves the existing behaviour that the buffer is already gone when the NXException is built, so any work NXException.Create does still happens after the cleanup.

Two comments need attention. The one beside the free in CreateNewComponentInDir talks only about the status check, so it should now mention the lookup exception as well. The EdmdDir summary says the buffer is always freed before any exception is thrown. That is wrong today for a failing lookup, and it would still be imprecise afterwards, since the cleanup then runs after the throw but before the exception leaves the setter. I reword it to say that. All six setters should change together, because fixing only some would leave the same leak in the others.

A test should make the tag lookup fail, confirm that each of the six setters lets the original exception through, and count that allocations and frees match. It should also pin the two ordinary outcomes: a zero status returns quietly, and a nonzero status produces an NXException, each with exactly one free. Counting needs some way to observe ToLocaleString and FreeLocaleString, so a substitute for the JAM layer is probably necessary. Without one, watching native memory over many failed assignments is a weaker but usable check.

@@ -382,11 +382,17 @@
 				// setter; it must stay valid until the native call returns.
 				IntPtr _local_value = JAM.ToLocaleString(value);
 
-				int fehCode = JA_PREFERENCES_BUILDER_set_CreateNewComponentInDir(JAM.Lookup(Tag), _local_value);
-				// The buffer is freed before the status check, so it is released whether or not
-				// the native call failed. Freeing it after the throw would leak it on every failed
-				// set.
-				JAM.FreeLocaleString(_local_value);
+				int fehCode;
+				try
+				{
+					fehCode = JA_PREFERENCES_BUILDER_set_CreateNewComponentInDir(JAM.Lookup(Tag), _local_value);
+				}
+				finally
+				{
+					// Runs before the status check and also when the tag lookup or the native call
+					// throws, so the buffer is released on every path out of this setter.
+					JAM.FreeLocaleString(_local_value);
+				}
 				if (fehCode != 0)
 					throw NXException.Create(fehCode);
 			}
@@ -467,8 +473,15 @@
 				JAM.SetLicenseContext();
 				IntPtr _local_value = JAM.ToLocaleString(value);
 
-				int fehCode = JA_PREFERENCES_BUILDER_set_EcadFilePostProcessor(JAM.Lookup(Tag), _local_value);
-				JAM.FreeLocaleString(_local_value);
+				int fehCode;
+				try
+				{
+					fehCode = JA_PREFERENCES_BUILDER_set_EcadFilePostProcessor(JAM.Lookup(Tag), _local_value);
+				}
+				finally
+				{
+					JAM.FreeLocaleString(_local_value);
+				}
 				if (fehCode != 0)
 					throw NXException.Create(fehCode);
 			}
@@ -496,8 +509,15 @@
 				JAM.SetLicenseContext();
 				IntPtr _local_value = JAM.ToLocaleString(value);
 
-				int fehCode = JA_PREFERENCES_BUILDER_set_EcadFilePreProcessor(JAM.Lookup(Tag), _local_value);
-				JAM.FreeLocaleString(_local_value);
+				int fehCode;
+				try
+				{
+					fehCode = JA_PREFERENCES_BUILDER_set_EcadFilePreProcessor(JAM.Lookup(Tag), _local_value);
+				}
+				finally
+				{
+					JAM.FreeLocaleString(_local_value);
+				}
 				if (fehCode != 0)
 					throw NXException.Create(fehCode);
 			}
@@ -523,7 +543,7 @@
 
 		/// <summary>
 		/// String setting with locale encoding in both directions. The setter's temporary buffer is
-		/// always freed before any exception is thrown.
+		/// always freed before any exception leaves the setter.
 		/// </summary>
 		public string EdmdDir
 		{
@@ -543,8 +563,15 @@
 				JAM.SetLicenseContext();
 				IntPtr _local_value = JAM.ToLocaleString(value);
 
-				int fehCode = JA_PREFERENCES_BUILDER_set_EdmdDir(JAM.Lookup(Tag), _local_value);
-				JAM.FreeLocaleString(_local_value);
+				int fehCode;
+				try
+				{
+					fehCode = JA_PREFERENCES_BUILDER_set_EdmdDir(JAM.Lookup(Tag), _local_value);
+				}
+				finally
+				{
+					JAM.FreeLocaleString(_local_value);
+				}
 				if (fehCode != 0)
 					throw NXException.Create(fehCode);
 			}
@@ -779,8 +806,15 @@
 				JAM.SetLicenseContext();
 				IntPtr _local_value = JAM.ToLocaleString(value);
 
-				int fehCode = JA_PREFERENCES_BUILDER_set_GenericNamePrefix(JAM.Lookup(Tag), _local_value);
-				JAM.FreeLocaleString(_local_value);
+				int fehCode;
+				try
+				{
+					fehCode = JA_PREFERENCES_BUILDER_set_GenericNamePrefix(JAM.Lookup(Tag), _local_value);
+				}
+				finally
+				{
+					JAM.FreeLocaleString(_local_value);
+				}
 				if (fehCode != 0)
 					throw NXException.Create(fehCode);
 			}
@@ -808,8 +842,15 @@
 				JAM.SetLicenseContext();
 				IntPtr _local_value = JAM.ToLocaleString(value);
 
-				int fehCode = JA_PREFERENCES_BUILDER_set_GenericNameSuffix(JAM.Lookup(Tag), _local_value);
-				JAM.FreeLocaleString(_local_value);
+				int fehCode;
+				try
+				{
+					fehCode = JA_PREFERENCES_BUILDER_set_GenericNameSuffix(JAM.Lookup(Tag), _local_value);
+				}
+				finally
+				{
+					JAM.FreeLocaleString(_local_value);
+				}
 				if (fehCode != 0)
 					throw NXException.Create(fehCode);
 			}
